The workaround that turns off USB power management for our HID devices only visits three exact device keys under the USB enumeration branch. When one of these devices is composite, Windows also creates a separate key for each interface, named after the device with an interface suffix. Those keys have their own instances and "Device Parameters", and the workaround never reaches them, so selective suspend can stay enabled there.

The fix should cover a device's interface keys as well as the device key. When an interface value gets rewritten, that must count as a change, so the caller still learns that a reboot is needed.

Today `FixUpRegistry` walks `RootKeys`, a list of three full paths that the static constructor builds, each ending in a fixed `VID_1B1C&PID_...` segment. For each path it opens the key under `Registry.LocalMachine`, skips it if missing, then visits every instance subkey's "Device Parameters" and runs `CheckRegistryKey` on the four power-management values. The only way a key gets visited is if its name matches one of those three strings exactly.

That is the gap. For a composite USB device, Windows registers the parent under `Enum\USB\VID_xxxx&PID_yyyy`. It also registers one sibling key per interface, named with an `&MI_nn` suffix, for example `VID_1B1C&PID_0C04&MI_00`. Each interface key holds its own instance subkeys and its own "Device Parameters", and the HID stack reads the selective-suspend settings there. None of these names equals a listed path, so the workaround never sees them. A device can therefore be "fixed" at the parent level while its HID interface still suspends.

I want the list of things to fix to become device ids rather than full paths. The actual keys then come from enumerating the USB branch once per call. A key qualifies if its name equals a configured id, or starts with the id followed by `&MI_`. That picks up every interface the device exposes without hard-coding interface numbers. Interface counts can differ between firmware revisions, so guessing them in the static constructor would be fragile.

One alternative the code suggests is to add more literal paths to `RootKeys`, such as `...&PID_0C04&MI_00` and `&MI_01`. That works only for interface numbers I happen to know, and it has to be repeated for every product. Another is a plain `StartsWith(deviceId)` test. That is too loose in principle, because it would accept any key that merely shares the prefix. Requiring either an exact match or the explicit interface separator keeps the match tied to the one device and its interfaces. Both comparisons use `StringComparison.OrdinalIgnoreCase`, because registry key names are case-insensitive and the casing Windows stores is not something to rely on.

To keep the change small, I leave the body of `FixUpRegistry` as it is. Only the source of the outer loop changes, from the static list to a helper that returns the matching full paths, still relative to HKEY_LOCAL_MACHINE. Everything inside stays the same: opening the root key, the `null` skip, the instance loop, the writable open of "Device Parameters", and the four non-short-circuit `|=` checks. The signature `public static bool FixUpRegistry()` does not change, so the two `DevicesMonitor` callers, which do `this.doSendRebootMessage |= HidDevicesRegistryWorkaround.FixUpRegistry();`, still compile and still OR in a bool.

The helper opens `SYSTEM\CurrentControlSet\Enum\USB` read-only, filters `GetSubKeyNames()` through the matching predicate, and prefixes each survivor with the enum path. It materialises the result with `ToList()` while the key is still open, so the `using` can close the enum key before the caller starts opening children. If the USB enum key cannot be opened, the helper returns an empty list. The outer loop then does nothing and the method returns `false`, which matches today's behaviour when none of the three roots exist.

Enumerating first and opening afterwards leaves a small window. A device key can disappear if the device is uninstalled between the listing and the `OpenSubKey`. The existing `registryRootKey != null` check already handles that, and I add a short comment there so the check doesn't look redundant now that the names come from the registry itself.

The static list changes meaning, so I rename it from `RootKeys` to `DeviceIds` and rewrite its doc comment. The constructor now adds bare ids such as `VID_1B1C&PID_0C04`. The field is private, so no other file depends on the name. Two new private constants hold the enum path and the `&MI_` separator, next to `SubKey`. The header comment at the top of the file says the code goes through "the listed USB device keys". That becomes false, so I update it to describe the listed devices plus their interface keys, and I keep its statements about skipping missing keys, not creating absent values, and the return value.

The first example is a registry with `VID_1B1C&PID_0C04\5&abc\Device Parameters` holding `SelectiveSuspendEnabled` = DWORD 0, and `VID_1B1C&PID_0C04&MI_00\6&def\Device Parameters` holding `SelectiveSuspendEnabled` = DWORD 1. The present code opens only the parent and finds 0, so `CheckRegistryKey` returns false and `FixUpRegistry` returns false. The interface value stays at 1 and no reboot is requested. With the new code both keys match. The parent still yields false, but the interface value is rewritten to 0 and `FixUpRegistry` returns true, so the caller sets `doSendRebootMessage`. This is the one result a caller can notice, and it is intended.

A second example is a key named `VID_1B1C&PID_0C041`, which cannot really occur since PIDs are four hex digits but is useful for pinning the rule. It is neither equal to `VID_1B1C&PID_0C04` nor starts with `VID_1B1C&PID_0C04&MI_`, so it is ignored. A key named `vid_1b1c&pid_0c10&mi_02` does match because of the case-insensitive comparison. Keys for unrelated vendors never match, so the rest of the USB branch is left alone, as it is today.

A test should cover a few cases: an exact-id match, an interface match, a near-miss prefix, and a case-differing name, all against the predicate. It should also check that `FixUpRegistry` returns true when only an interface key needed rewriting, and false when the USB enum key is absent. The order of visiting changes from list order to registry enumeration order. The only output is an OR-ed bool and each key is written independently, so the order has no observable effect.

@@ -1,7 +1,8 @@
 /*
- * Goes through the listed USB device keys under HKEY_LOCAL_MACHINE and, for every instance subkey,
- * opens its "Device Parameters" key for writing and forces four power-management values to a DWORD
- * of 0. Root or parameter keys that do not exist are skipped. Values that are absent are not
+ * Goes through the USB device keys under HKEY_LOCAL_MACHINE that belong to the listed devices,
+ * including the per-interface keys of composite devices, and, for every instance subkey, opens its
+ * "Device Parameters" key for writing and forces four power-management values to a DWORD of 0.
+ * Root or parameter keys that do not exist are skipped. Values that are absent are not
  * created. Returns true when at least one value was rewritten, so the caller can tell whether
  * anything changed.
  */
@@ -18,31 +19,34 @@
 	public static class HidDevicesRegistryWorkaround
 	{
         private const string SubKey = @"\Device Parameters";
+		private const string UsbEnumKey = @"SYSTEM\CurrentControlSet\Enum\USB";
+		private const string InterfaceSeparator = "&MI_";
 		private const string DeviceSelectiveSuspended = "DeviceSelectiveSuspended";
 		private const string EnhancedPowerManagementEnabled = "EnhancedPowerManagementEnabled";
 		private const string SelectiveSuspendEnabled = "SelectiveSuspendEnabled";
 		private const string AllowIdleIrpInD3 = "AllowIdleIrpInD3";
 
 		/// <summary>
-		/// Filled once by the static constructor; each entry is a device key path relative to
-		/// HKEY_LOCAL_MACHINE.
+		/// Filled once by the static constructor; each entry is a device id as it appears as a key
+		/// name under the USB enumeration key. Interface keys of the device are matched as well.
 		/// </summary>
-		private static List<string> RootKeys = new List<string>();
+		private static List<string> DeviceIds = new List<string>();
 
         static HidDevicesRegistryWorkaround()
 		{
-			HidDevicesRegistryWorkaround.RootKeys.Add(@"SYSTEM\CurrentControlSet\Enum\USB\VID_1B1C&PID_0C04");
-			HidDevicesRegistryWorkaround.RootKeys.Add(@"SYSTEM\CurrentControlSet\Enum\USB\VID_1B1C&PID_0C10");
-			HidDevicesRegistryWorkaround.RootKeys.Add(@"SYSTEM\CurrentControlSet\Enum\USB\VID_1B1C&PID_0C0B");
+			HidDevicesRegistryWorkaround.DeviceIds.Add("VID_1B1C&PID_0C04");
+			HidDevicesRegistryWorkaround.DeviceIds.Add("VID_1B1C&PID_0C10");
+			HidDevicesRegistryWorkaround.DeviceIds.Add("VID_1B1C&PID_0C0B");
 		}
 
 		public static bool FixUpRegistry()
 		{
 			bool keysChanged = false;
-			foreach (var rootKey in HidDevicesRegistryWorkaround.RootKeys)
+			foreach (var rootKey in GetMatchingDeviceKeys())
 			{
 				using (RegistryKey registryRootKey = Registry.LocalMachine.OpenSubKey(rootKey))
 				{
+					// A key listed a moment ago can be gone if the device was removed in between.
 					if (registryRootKey != null)
 					{
 						foreach (var instancePath in registryRootKey.GetSubKeyNames())
@@ -65,6 +69,42 @@
 			}
 
 			return keysChanged;
+		}
+
+		/// <summary>
+		/// Lists every key under the USB enumeration key that belongs to one of the configured
+		/// devices: the device key itself and, for composite devices, each of its per-interface
+		/// keys. The returned paths are relative to HKEY_LOCAL_MACHINE.
+		/// </summary>
+		private static List<string> GetMatchingDeviceKeys()
+		{
+			using (RegistryKey usbEnumKey = Registry.LocalMachine.OpenSubKey(UsbEnumKey))
+			{
+				if (usbEnumKey == null)
+					return new List<string>();
+
+				return usbEnumKey.GetSubKeyNames()
+					.Where(IsMatchingDeviceKeyName)
+					.Select(name => UsbEnumKey + @"\" + name)
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// True for a key named exactly as a configured device id, or for one of its interface keys,
+		/// that is the device id followed by the interface separator. Registry key names are
+		/// compared case-insensitively.
+		/// </summary>
+		private static bool IsMatchingDeviceKeyName(string keyName)
+		{
+			foreach (var deviceId in HidDevicesRegistryWorkaround.DeviceIds)
+			{
+				if (string.Equals(keyName, deviceId, StringComparison.OrdinalIgnoreCase))
+					return true;
+				if (keyName.StartsWith(deviceId + InterfaceSeparator, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
